The zoom screen opens even when it has nothing to show. If the saved workspace image is missing, empty or unreadable, or a view intent points at something that is not a decodable image, the user gets a blank screen, and closing it still reports Result.Ok. A very large photo is decoded at full size and can run out of memory. Saving with a null or recycled bitmap, or a failed write, can leave an older image behind that is then shown by mistake. The screen should open only with an image it can display, show oversized images scaled down, and otherwise close straight away with Result.Canceled.

Today OnCreate follows one of two paths. When INTENT_BITMAP_KEY is present it calls GetOriginalBitmapInLocalStorage. When the action is ActionView it resolves a file through GetFileFromIntent and decodes it with BitmapFactory.DecodeFile. In both paths SetBitmap is called only when the bitmap is not null, and nothing happens otherwise. The existing comments say so outright: "the screen opens empty." The user then looks at a blank screen, and the back button runs Zoom_NIZF_ViewDone, which reports Result.Ok. A caller that waits for the result cannot tell a real viewing apart from a failure.

I want to track whether either path actually handed a bitmap to the fragment. I do this with a local HasImage flag that is set right after each SetBitmap call. At the end of OnCreate, if the flag is still false, the activity sets Result.Canceled with an empty intent and calls Finish. I thought about checking the fragment for a bitmap instead. But I only know its SetBitmap and CleanUpBitmap methods and its ViewDone event, and a local flag leaves no doubt. Finishing from OnCreate is normal on Android. OnDestroy will still call CleanUpBitmap on a fragment that never got a bitmap, but that already happens today when someone backs out of an empty screen, so the fragment probably handles it.

The second weakness is decoding. Both paths call BitmapFactory.DecodeFile with no options, so the full image is loaded. A 4000×3000 photo becomes roughly 48 MB in ARGB_8888, which can easily exhaust the heap on a modest device. Instead of a bitmap or null, the app then fails. I add one private static decoder that both paths share. It first decodes with InJustDecodeBounds. If OutWidth or OutHeight is not positive, the file is not a decodable image and it returns null without allocating anything. Otherwise it picks a power-of-two InSampleSize until both sides fit within twice the larger screen dimension, and decodes with that. The doubled limit is deliberate: this is a zoom view, so some detail beyond screen resolution is worth keeping.

Here is that example on a 1080×1920 display. MaxSide is 2 × 1920 = 3840. For a 4000×3000 photo, 4000/1 is greater than 3840, so SampleSize becomes 2, and 4000/2 and 3000/2 both fit. The result is 2000×1500, about a quarter of the memory. A 3000×2000 image passes the test at SampleSize 1 and is decoded at full size, exactly as today. A view intent for a truncated or non-image file used to give DecodeFile null and a blank screen. Now the bounds pass reports -1 dimensions, the decoder returns null, HasImage stays false, and the activity closes with Canceled.

The workspace helpers have their own gap. SaveOriginalBitmapInLocalStorageAndGetName always writes to the same original.png, and GetOriginalBitmapInLocalStorage reads whatever file is there. If a caller passes a null or recycled bitmap, or if SaveBitmapToFile probably fails without throwing, the previous call's image stays in place. The zoom screen then shows a picture that belongs to some earlier action. That is worse than showing nothing. So the save helper now deletes any existing original.png first and writes only when the bitmap is non-null and not recycled. A leftover file is either this call's image or nothing at all.

On the read side, an empty file is what an interrupted write most likely leaves. Exists() alone accepts it. I require Length() > 0 as well and route decoding through the new decoder, so an unreadable file also ends up as null. Together with the flag in OnCreate, each of these cases closes the screen with Canceled.

The save helper's signature and return value do not change. It still returns the absolute path of original.png, even when it wrote nothing. MainActivity uses that return value only as the extra's value, and OnCreate ignores the value and checks only that the extra exists. So a caller that passes a real bitmap gets exactly what it gets today: the image written, the path returned, and the screen opened with that image. The only change a caller would notice for a bad bitmap is that the screen cancels instead of showing blank or stale content.

Some comments become false and need fixing. The two OnCreate comments that say the screen opens empty now have to say that nothing is shown. The save helper's "Writes to the same path on every call" no longer holds for a null bitmap, so it should describe the path as shared and mention the clearing. The load helper's "Returns null when no image has been saved" should also list empty and undecodable files. The comments on INTENT_BITMAP_KEY and on ViewDone still hold, because the Ok path is unchanged.

Tests should pin down the following. Launching with the key after a save with a real bitmap still leaves the zoom activity on top, which is what the existing screen test expects. Launching with the key and no original.png finishes at once with Result.Canceled. Saving a null bitmap after a valid one removes the old file, so the next launch cancels instead of showing the earlier image. A view intent for a non-image file cancels. For the decoder, an image larger than twice the screen comes back with both sides within that bound, and a smaller image comes back at its original size.

I am leaving the back button and the ViewDone flow as they are. Once an image is shown, finishing with Ok is still correct, and this change only concerns the case where no image could be loaded.

@@ -53,6 +53,8 @@
             Back_IB.Click += Back_IB_Click;
 
 
+            bool HasImage = false;
+
             if (Intent != null)
             {
                 string Key = Intent.GetStringExtra(INTENT_BITMAP_KEY);
@@ -62,26 +64,35 @@
                     if (OriginalBitmap != null)
                     {
                         Zoom_NIZF.SetBitmap(OriginalBitmap);
+                        HasImage = true;
                     }
                 }
 				else if (Intent.Action != null)
 				{
 					if (Intent.Action == Intent.ActionView)
 					{
-						// If no file can be resolved this is null, and the screen opens empty.
+						// If no file can be resolved this is null, and nothing is shown.
 						File file = AldevanLib.AldevanFile.GetFileFromIntent(this, Intent);
 
-						// DecodeFile gives null for a file it cannot decode, which also leaves the
-						// screen empty.
-						Bitmap mBitmap = (file != null) ? BitmapFactory.DecodeFile(file.AbsolutePath) : null;
+						// The decoder gives null for a file that is not a decodable image, which
+						// also leaves nothing to show.
+						Bitmap mBitmap = (file != null) ? DecodeBitmapForScreen(this, file) : null;
 						if (mBitmap != null)
 						{
 							Zoom_NIZF.SetBitmap(mBitmap);
+							HasImage = true;
 						}
 					}
 				}
 			}
 
+            if (!HasImage)
+            {
+                // Nothing could be loaded: close at once and report Canceled, instead of leaving an
+                // empty screen that would later close with Ok.
+                SetResult(Result.Canceled, new Intent());
+                Finish();
+            }
         }
 
         // Recycles the fragment's bitmap after the base teardown; the null check covers a fragment
@@ -103,30 +114,70 @@
         }
 
 
-        // Writes to the same path on every call, replacing any earlier image, and returns that
-        // absolute path.
+        // Uses the same path on every call, replacing any earlier image, and returns that
+        // absolute path. A null or recycled bitmap only clears the earlier image, so the activity
+        // then finds nothing to show instead of an old picture.
         public static string SaveOriginalBitmapInLocalStorageAndGetName(Activity activity, Bitmap bitmap)
         {
             File Wksp = AldevanLib.AldevanFile.GetTempFolder(activity, WORKSPACE_FOLDER);
             File OriginalImage = new File(Wksp, "original.png");
 
-            AldevanLib.AldevanBitmap.SaveBitmapToFile(OriginalImage, bitmap);
+            // Drop the earlier image first, so that a failed write cannot leave it behind to be
+            // shown in place of this one.
+            if (OriginalImage.Exists())
+            {
+                OriginalImage.Delete();
+            }
+
+            if (bitmap != null && !bitmap.IsRecycled)
+            {
+                AldevanLib.AldevanBitmap.SaveBitmapToFile(OriginalImage, bitmap);
+            }
 
             return OriginalImage.AbsolutePath;
         }
 
-        // Returns null when no image has been saved to the workspace yet.
+        // Returns null when no image has been saved to the workspace yet, when the saved file is
+        // empty as an interrupted write leaves it, or when it cannot be decoded.
         public static Bitmap GetOriginalBitmapInLocalStorage(Activity activity)
         {
             File Wksp = AldevanLib.AldevanFile.GetTempFolder(activity, WORKSPACE_FOLDER);
             File OriginalImage = new File(Wksp, "original.png");
 
-            if (OriginalImage.Exists())
+            if (OriginalImage.Exists() && OriginalImage.Length() > 0)
             {
-                return BitmapFactory.DecodeFile(OriginalImage.AbsolutePath);
+                return DecodeBitmapForScreen(activity, OriginalImage);
             }
 
             return null;
+        }
+
+        // Reads the bounds first, so a file that is not an image gives null without allocating,
+        // and samples down a picture far larger than the display instead of loading it whole.
+        private static Bitmap DecodeBitmapForScreen(Activity activity, File file)
+        {
+            BitmapFactory.Options Bounds = new BitmapFactory.Options();
+            Bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(file.AbsolutePath, Bounds);
+
+            if (Bounds.OutWidth <= 0 || Bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // Allow twice the screen size so that zooming in still has detail to show.
+            DisplayMetrics Metrics = activity.Resources.DisplayMetrics;
+            int MaxSide = 2 * Math.Max(Metrics.WidthPixels, Metrics.HeightPixels);
+
+            int SampleSize = 1;
+            while (Bounds.OutWidth / SampleSize > MaxSide || Bounds.OutHeight / SampleSize > MaxSide)
+            {
+                SampleSize *= 2;
+            }
+
+            BitmapFactory.Options Decode = new BitmapFactory.Options();
+            Decode.InSampleSize = SampleSize;
+            return BitmapFactory.DecodeFile(file.AbsolutePath, Decode);
         }
 
         private void Zoom_NIZF_ViewDone(object sender, EventArgs e)
